A mining round in the diamond battle canvas does not always finish cleanly. If the mine has no time left, nothing ticks: rewards that arrive are never shown and the return button never appears, so the player is stuck. After the countdown, the return button can sit active behind the reward popup, and leaving through it keeps the timer alive, so a late result can still pop up. Every round should be able to finish and should report its end only once. Rewards arriving after the countdown should show immediately, and results arriving after the end should be ignored.

The round has no notion of where it stands. What is going on has to be inferred from mTime, mReturnTime, whether mReward is null and whether TimeHandler happens to be registered. Those four can disagree, and each problem here is one such disagreement. I want one explicit stage that every entry point consults, and one place where a round ends.

The worst case is a mine with no time left. CommitData only registers TimeHandler when tmpVal.time is above zero, yet TimeHandler is the only thing that shows stored rewards or activates the return button. With time 0 the button is hidden, no timer runs, and a result with win equal to 3 merely fills mReward. Only a different win value gets the player out.

The second problem is the order inside TimeHandler. Once mTime is negative it calls OnGetReward, which may remove the timer and open the popup, but control then comes back and mReturnTime still goes up. If that makes it 3, the return button becomes active behind the popup. The button can also be active already when rewards come later, because nothing hides it. Pressing it and then closing the popup fires GetReward twice.

The third problem is leaving. OnClickReturn fires GetReward and does nothing else, so the timer goes on. The header comment says the controller reacts by closing this canvas, but a result that lands afterwards still fills mReward, and the next tick opens a popup for a round the player has already left. If a new round begins before that tick, the old rewards stay in mReward and appear when the new countdown runs out.

I could patch each of these separately: a return value from OnGetReward, a timer removal in OnClickReturn, another null assignment somewhere. That leaves the state spread over the same four fields, and the next path someone adds has to remember all of it. A small private enum with Idle, Countdown, Waiting, Reward and Ended says it directly, and the existing counters keep their meaning within it.

The ending goes into one method, EndRound. It returns if the stage is already Ended; otherwise it marks the round ended, removes the timer, drops mReward and fires GetReward. The return button, the closing of the popup and a result other than 3 all go through it. I set the stage before the trigger on purpose: if the controller reacts synchronously by starting another round, that new stage must not be overwritten when the call comes back.

For a normal countdown I keep the timing exactly. Take time 2 with no result. Now mTime starts at 3 and the ticks bring it to 2, 1, 0 and -1, so the fourth tick is the first past the end and sets mReturnTime to 1; the button appears on the sixth. In the new flow the fourth tick enters Waiting and falls through to the same increment, so the button still arrives on the sixth tick.

Now let rewards arrive between the fifth and sixth ticks of that round. Today they sit in mReward until the sixth tick, which opens the popup and then, with mReturnTime reaching 3, also activates the button. In the new flow OnStopTime sees the Waiting stage and opens the popup right away, removes the timer and hides the button, so no sixth tick follows for this round. Closing the popup is then the single way out.

With time 0, the timer is registered regardless and CommitData moves straight on to Waiting. Rewards already stored are shown at once, rewards that come later are shown on arrival, and if none come the button appears on the third tick. Starting the timer has to precede that step, because showing the rewards removes it again. A negative time behaves the same, since the check is for zero or less.

I deliberately do not clear mReward in CommitData. It is tempting, but new data may probably be committed while a round is still running, and rewards stored before that survive today. Clearing them when a round ends removes the carry-over without touching that case. For the same reason the initial Idle stage still accepts a result: one that comes before the first CommitData is handled as it is now, stored or ending the round.

OnStopTime turns a result away in two stages. In Reward the round already has its result and the popup is open; in Ended there is nothing left to apply it to. The second is a visible change: a late result other than 3 no longer fires GetReward again. Since the controller refreshes the info on the first one, I think that is right, but it still has to be checked that nothing there counts on a second refresh. A win of 3 with null rewards still opens no popup and leaves the player with the return button.

The public surface stays put. The controller attaches this script by its class name, DiamondBattleGetCanvas, and both that and OnStopTime(object data) are unchanged, as is the GetReward trigger with its null argument. The label assignments no longer repeat on every tick after the countdown; they run once per countdown tick and once when the countdown is over. The header comment and the notes on the timer and the popup need new wording, because they describe the old rules.

A test should pin down the time 0 round both with and without rewards, the button arriving on the sixth tick for time 2, and the button staying hidden when rewards are stored before or after the countdown ends. It should also count GetReward: exactly one per round for a double press on return, for a closed popup, and for a return followed by a late result. Finally, a second round after an abandoned one should start with no rewards left over.

@@ -1,8 +1,8 @@
 /*
  * Runs the mining countdown for one mine and ends the round. CommitData resets state, may schedule
  * SendItem, and starts TimeHandler ticking. The controller's OnStopTime then either stores rewards
- * to show after the countdown or ends the round at once. Every end path fires GetReward, which the
- * controller handles by closing this canvas and refreshing the info.
+ * to show after the countdown or ends the round at once. Every end path goes through EndRound, which
+ * fires GetReward once per round; the controller then closes this canvas and refreshes the info.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +23,12 @@
 
     List<ResourceValue> mReward;
 
+    /// <summary>
+    /// Waiting: the countdown is over but no rewards have come. Reward: the reward popup is open.
+    /// </summary>
+    enum RoundStage { Idle, Countdown, Waiting, Reward, Ended }
+    RoundStage mStage = RoundStage.Idle;
+
     protected override void Start()
     {
         mLblDesc = UnityHelper.GetLabel(transform, "LabelDesc");
@@ -36,7 +42,7 @@
 
     void OnClickReturn()
     {
-        onTrigger("GetReward", null);
+        EndRound();
     }
 
     void OnSendItem()
@@ -61,62 +67,83 @@
             {
                 UIDelayCall.Begin(transform.gameObject, 3, OnSendItem);
             }
-            // Any running countdown is stopped before a new one starts; with time 0 or less no new
-            // one is started.
+            // Any running timer is stopped before a new one starts. With time 0 or less it still
+            // runs, so that the return button can appear.
             UpdateManager.GetInstance().RemoveTimerHandler(TimeHandler);
-            if (tmpVal.time > 0)
-            {
-                UpdateManager.GetInstance().AddTimerHandler(TimeHandler, 1, -1);
-            }
+            UpdateManager.GetInstance().AddTimerHandler(TimeHandler, 1, -1);
             mLblDesc.text = string.Empty;
             mLblDesc.MakePixelPerfect();
             mTime = tmpVal.time+1;
             mBtnReturn.gameObject.SetActive(false);
+            mStage = RoundStage.Countdown;
+            // Without time left there is nothing to count down.
+            if (tmpVal.time <= 0) EnterWaiting();
         }
     }
     void TimeHandler()
     {
-        mTime--;
+        if (mStage == RoundStage.Countdown)
+        {
+            mTime--;
+            mLblDesc.text = string.Empty;
+            mLblDesc.MakePixelPerfect();
+            if (mTime >= 0) return;
+            EnterWaiting();
+        }
+        // While no rewards are stored, the timer keeps ticking and only mReturnTime grows.
+        if (mStage != RoundStage.Waiting) return;
+        mReturnTime ++;
+        if (mReturnTime == 3) mBtnReturn.gameObject.SetActive(true);
+    }
+
+    void EnterWaiting()
+    {
+        mStage = RoundStage.Waiting;
         mLblDesc.text = string.Empty;
         mLblDesc.MakePixelPerfect();
-        if (mTime < 0)
-        {
-            mLblDesc.text = string.Empty;
-            mLblDesc.MakePixelPerfect();
-            OnGetReward();
-            mReturnTime ++;
-            if (mReturnTime == 3) mBtnReturn.gameObject.SetActive(true);
-        }
+        if (mReward != null) ShowReward();
     }
 
-    void OnGetReward()
+    void ShowReward()
     {
-        // While no rewards are stored, the timer keeps ticking and only mReturnTime grows.
-        if (mReward == null) return;
+        mStage = RoundStage.Reward;
         UpdateManager.GetInstance().RemoveTimerHandler(TimeHandler);
+        // From here on the round is left by closing the popup only.
+        mBtnReturn.gameObject.SetActive(false);
         RewardPopup.Show(mReward, CloseHand);
     }
 
     void CloseHand(object sender)
     {
         transform.gameObject.SetActive(false);
+        // Closing the reward popup deactivates this canvas and ends the round.
+        EndRound();
+    }
+
+    void EndRound()
+    {
+        if (mStage == RoundStage.Ended) return;
+        // Set before the trigger, because its handler may already start the next round.
+        mStage = RoundStage.Ended;
+        UpdateManager.GetInstance().RemoveTimerHandler(TimeHandler);
         mReward = null;
-        // Closing the reward popup deactivates this canvas, clears the rewards and ends the round.
         onTrigger("GetReward", null);
     }
 
     public void OnStopTime(object data)
     {
+        // The round already has its result or is over.
+        if (mStage == RoundStage.Reward || mStage == RoundStage.Ended) return;
         ASObject dataObj = data as ASObject;
         int win = (int)dataObj["win"];
         if (win == 3)
         {
             mReward = (List<ResourceValue>)dataObj["rewards"];
+            if (mStage == RoundStage.Waiting && mReward != null) ShowReward();
         }
         else
         {
-            UpdateManager.GetInstance().RemoveTimerHandler(TimeHandler);
-            onTrigger("GetReward", null);
+            EndRound();
         }
     }
 }
